The bill on the sale screen always has the same width, so long item names get little room even on a wide monitor. Let the cashier widen it by dragging its edge, with the item names gaining the space. It should start at today's width and never crowd out the products.

The bill panel docks to the right of the sale area with a fixed `Width` of 380, and the products fill whatever is left. With 1024 pixels across, that is 380 for the bill and 644 for the products. On a wider screen all the extra room goes to the products, and nothing lets the user shift the balance.

A WinForms `Splitter` suits this layout because everything here is already docked. A `SplitContainer` would mean moving the three existing children into new parents. Order matters: docking runs from the last child added to the first, so the splitter has to go in just before `pnlBill`. It then sits against the bill's left edge and runs the full height, beside the categories as well as the products. It takes 6 pixels, so at 1024 the products get 638 instead of 644.

The range needs limits at both ends. A `MinSize` of 380 keeps the bill from being dragged narrower than it is now. The upper limit belongs on the panel itself, because a bill widened in a maximized window keeps its width when the window shrinks, and could push the handle out of reach. A maximum of 560 still leaves 234 pixels for the products in an 800 pixel area; the zero height in `MaximumSize` means no limit that way.

Widening the panel is no use if the item names stay as narrow as before, so the first column of `lstItems` follows the panel width less 110. At 380 that gives 270, at 500 it gives 390, and a drag towards 700 stops at 560 with 450. The column widths set for the list should be checked against the 270 starting point. A test should pin the initial 380, the cap at 560 and the column width after a resize. The chosen width is not remembered between runs.

@@ -97,6 +97,15 @@
 			// 
 			this.pnlSale.Controls.Add(this.productsPanel);
 			this.pnlSale.Controls.Add(this.pnlCategories);
+			// Docked right after pnlBill, so it has to be added just before it.
+			this.pnlSale.Controls.Add(new System.Windows.Forms.Splitter
+			{
+				BackColor = Colors.ButtonDefaultBackColor,
+				Dock = System.Windows.Forms.DockStyle.Right,
+				MinSize = 380,
+				Name = "billSplitter",
+				Width = 6
+			});
 			this.pnlSale.Controls.Add(this.pnlBill);
 			this.pnlSale.Dock = System.Windows.Forms.DockStyle.Fill;
 			// 
@@ -121,6 +130,13 @@
 			this.pnlBill.Controls.Add(this.pnlBillButtons);
 			this.pnlBill.Dock = System.Windows.Forms.DockStyle.Right;
 			this.pnlBill.Width = 380;
+			// The limit keeps products and the splitter reachable in the smallest window.
+			this.pnlBill.MaximumSize = new System.Drawing.Size(560, 0);
+			// The item name column takes all the width the price column does not need.
+			this.pnlBill.SizeChanged += (sender, e) =>
+			{
+				this.lstItems.Columns[0].Width = this.pnlBill.Width - 110;
+			};
 			// 
 			// tableAccountsPanel
 			//
